The budget and planning disclosure dialog renders localized HTML, and that text can contain links. Today the dialog does nothing special with a tapped link, so a web page would load over the disclosure inside the dialog, and mail or phone links depend on whatever the embedded web view does with them. Web links should open in the device's browser, and mail and phone links in the matching app, with the disclosure still in place behind them. Any other navigation, including the disclosure's own loading, should behave as now. If the device cannot open a link, the disclosure should simply stay up.

The dialog hands its web view an HtmlWebViewSource built from BudgetAndPlanningDisclosureContent, and that string goes into the body unescaped. Any anchor in a translation is therefore a live link. The constructor resolves the language provider and goes on to the accessibility text, without attaching anything to DisclosureHtmlWebview, so the page has no say in where a tapped link goes. The web view's default applies, which for an ordinary web address means loading it in the same view.

That is awkward here because the view is the disclosure. Once a remote page replaces it, the text the user came to read is gone, and the HTML is only assigned again in OnAppearing. The user would probably have to close the dialog and open it again. Mail and phone links are worse suited still, since a web view has no page to show for them and the outcome is left to each platform.

Xamarin.Forms raises Navigating on the web view before a navigation proceeds and lets the handler cancel it, which is exactly the decision point I need. Rewriting anchors while building the HTML would be the other route, but it means parsing markup that translators own, and an attribute on a link cannot promise the same behaviour in every platform's web view. A handler leaves the generated HTML exactly as it is.

I select by scheme and not by asking whether the address differs from the disclosure's. On some platforms the initial HTML load itself probably passes through Navigating, with a local or blank address that varies, and cancelling it would leave the dialog empty. So the handler claims only http, https, mailto and tel, and returns early for everything else. An address that does not parse as an absolute Uri is left to the web view too, which also covers a null one.

Take a link to tel:5550100. Under the present lines there is no handler, so the web view receives that address and does whatever it does with it. Under the new lines it parses with the scheme tel, which is in AppLinkSchemes, so Cancel becomes true and Launcher receives the Uri. Take about:blank next: it parses as well, but its scheme is about, which is in neither array, so the handler returns with Cancel untouched and the load continues as it does today. An in-page jump to a heading resolves against the disclosure's own address, probably a local one, and so stays in the view.

For web addresses I use Browser.OpenAsync with SystemPreferred, because that allows the platform's in-app browser surface where one exists, and closing it brings the user back to the dialog. Mail and phone addresses are not something a browser call is meant for, so those go to Launcher. Both classes come from Xamarin.Essentials. Its platform setup is probably done at app start, but that is worth checking, since this dialog now relies on it.

Order matters in the handler. It is an async void event handler, and the web view reads Cancel as soon as control returns to it, which happens at the first await that does not complete immediately. Cancel therefore has to be set before the open call. Being async void also means an exception would escape with nobody to observe it and could bring the app down, for instance on a tablet with no mail app. I catch it and leave the disclosure on screen. The cost is that such a tap appears to do nothing; a message would need a new localized string, which is more than this page can supply on its own.

Callers are unaffected. The navigation provider maps BudgetAndPlanningDisclosureViewModel to this page type, and neither the type nor its parameterless constructor changes shape. I attach the handler in the constructor and not in OnAppearing, because the dialog can appear more than once and repeated subscriptions would open the same link several times. The web view belongs to the page, so the subscription needs no matching removal.

A test should raise Navigating with an https, a mailto and a tel address and check that each ends with Cancel true, then do the same with about:blank and a local file address and check that Cancel stays false. On devices, I want to confirm that the disclosure still renders on first and second opening on both iOS and Android, that a web link leaves the text in place behind it, and that a mail link without a mail app leaves the dialog usable. An embedded frame loading a web address might also reach the handler on some platforms; the disclosure text probably has none, but that deserves a look.

@@ -2,7 +2,8 @@
  * Builds an HTML page around the localized disclosure text and loads it into the web view each
  * time the dialog appears. Font styling comes from the app's SecondaryContentWebView style when
  * that resource is a Style. The constructor also gives the close button its localized
- * accessibility text.
+ * accessibility text. Web, mail and phone links in the disclosure open outside the dialog, so the
+ * disclosure itself stays in the web view.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BudgetAndPlanningDisclosurePage : BaseDialog
     {
+        // Links with these schemes open in the device's browser.
+        static readonly string[] WebLinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        // Links with these schemes open in the app that the device has for them.
+        static readonly string[] AppLinkSchemes = { Uri.UriSchemeMailto, "tel" };
+
         readonly ILanguageProvider _languageProvider;
         
         public BudgetAndPlanningDisclosurePage()
@@ -25,6 +32,9 @@
             Content = Inject(Content, null);
 
             _languageProvider = AppContainer.Resolve<ILanguageProvider>();
+
+            // Attached once here, because OnAppearing can run several times for one dialog.
+            DisclosureHtmlWebview.Navigating += OnDisclosureNavigating;
 
             // iOS receives the text as the accessible name, and every other platform receives it
             // as help text.
@@ -46,6 +56,44 @@
             DisclosureHtmlWebview.Source = new HtmlWebViewSource() { Html = RetrieveDisclosureHtml() };
         }
         
+        private async void OnDisclosureNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri link))
+            {
+                return;
+            }
+
+            bool isWebLink = WebLinkSchemes.Contains(link.Scheme);
+
+            // Everything else stays in the web view. That includes the load of the disclosure
+            // HTML, which can also raise this event with a local or blank address.
+            if (!isWebLink && !AppLinkSchemes.Contains(link.Scheme))
+            {
+                return;
+            }
+
+            // The web view reads Cancel when this handler first yields, so it is set before
+            // anything is awaited.
+            e.Cancel = true;
+
+            try
+            {
+                if (isWebLink)
+                {
+                    await Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+                }
+                else
+                {
+                    await Launcher.OpenAsync(link);
+                }
+            }
+            catch (Exception)
+            {
+                // The device has nothing that can open the link, such as no mail app. The
+                // disclosure stays on screen.
+            }
+        }
+
         private String RetrieveDisclosureHtml()
         {
             StringBuilder builder = new StringBuilder();
@@ -72,7 +120,8 @@
             }
             
             builder.Append("</head><body style='margin:0px;padding:0px;");
-            // The localized string is appended unescaped, so it renders as HTML markup.
+            // The localized string is appended unescaped, so it renders as HTML markup. Taps on
+            // its links go through OnDisclosureNavigating.
             builder.Append("'>").Append(languageProvider["BudgetAndPlanningDisclosureContent"]).Append("</body></html>");
 
             #endregion
